BasicPropertyTest checks the captions and properties of the refresh part and then clicks all five button variants one after another in one browser session. A wrong caption or one broken variant therefore hides the result of every variant after it, and no variant is clicked more than once.

Each variant should get its own pass or fail on a freshly opened page. It should also be shown to work again on the page its own click has just reloaded. Keep all present property, caption and style checks, and make refresh failures name the part concerned.

BasicPropertyTest does two jobs. It first compares captions, the image, visibility, enabled state and the help message, and then it runs five refresh cycles in a row on the same page. Each cycle types "New Text" into a text box, confirms that the text took hold, clicks one refresh part, waits for the portal spinner and expects the text to be "Static Input" again.

The cycle itself is sound. The default text is checked on load, and the changed text is confirmed before every click, so a failed edit cannot pass for a successful refresh. What is weak is the chaining. The cycles share one test body, and a failing assertion presumably throws, so everything behind the first failure never runs.

Take an image button whose click does nothing. Under the present lines the button and link cycles pass. Then the text box holds "New Text", refreshPageAsImageButton is clicked, the box still says "New Text" where "Static Input" is expected, and the test stops. The primary and secondary action buttons are never clicked, so the result says nothing about them. With one test per variant, the same defect gives one failure for the image button and four independent results for the others.

The property checks have the same effect at a larger scale. If the help message on refreshPageAsButton differs from WebTestConstants.HelpMessage, the test ends before the first click, and none of the five variants is exercised at all. A help text and a page reload have nothing to do with each other, so I want them reported apart.

There is also a gap in what the chain proves. The plain button is clicked once, on the page as first opened, and never on a page that has been refreshed. The other four are clicked once each, always after some other part has reloaded the page. So no variant is tried in both situations, and none is shown to survive its own reload.

Suppose the link refreshes the page but is left dead by that very reload. Today it gets a single click, the text goes back to "Static Input", and the test passes. If the link is clicked in two rounds, the first round passes, the second leaves "New Text" in the box, and the assertion fails with the link's name and the click number. That is the sharper check I am after.

I therefore keep BasicPropertyTest for the properties and give each variant its own test method. All five delegate to a private helper, AssertPartRefreshesPage, which opens the page, checks the default text and then runs the cycle twice. The second round matters for more than the new case: it retains the present coverage of clicking a link, image or action button on a page that has already been reloaded. Splitting with only one round would quietly lose that.

NUnit's parameterised cases would be the obvious alternative. I prefer named methods, because the part name then stands directly in the test list instead of a component ID, and because I don't want to depend on how the surrounding test framework, which has its own category attribute, treats parameterised tests. The methods are one-line calls, so the repetition is cheap.

Inside the helper the refresh part is looked up anew in each round, and its ButtonType is set before the click. The present code already does this for the four later variants, with comments explaining that the earlier click reloaded the page. The text box wrapper is fetched once and reused across reloads, also as today: the present code reads it after all five refreshes without another lookup, so I rely on nothing new there.

The component IDs are now needed in more than one method, so they become constants, together with the page name and the two text values. DisplayAttributeTest looks up the image button under the same ID on its own page, and it takes the shared constant too. The values themselves must stay exactly as they are, since the saved pages carry them. The expected image path, which holds the image ID without hyphens, is a separate literal that I leave alone.

The text box lookup leaves BasicPropertyTest, because nothing there uses it once the cycles have moved. The default-load check moves with it and now runs at the start of every refresh test. That is the right place for it: it establishes the starting value that each variant has to restore. BasicPropertyTest keeps its final help message check as its last statement.

The failure texts keep their wording where they can, but the part name comes from a parameter and the click number is added. Without the number, a failure in the second round would look the same as one in the first, although they point to different causes: the part never worked, or it stopped working after a reload. The message for a failed text edit also gets both details, since that step too occurs in each round.

The cost is time. Five more tests each open the page through WebTestRunner.RunTest, probably each with its own browser start, and there are ten refresh clicks instead of five. For a control whose sole purpose is refreshing the page, I think that is a fair price for independent results. I keep it at two rounds, because a third would repeat the situation of the second: a page reloaded by the same part.

Several comments have to follow. The file header says that both tests find the pages and that BasicPropertyTest proves the refreshes, and the setup comment speaks of either test starting a browser. With seven tests in the fixture, those would mislead. What the new tests should pin down is simple: for each of the five variants, "New Text" is really in the box before the click and "Static Input" is back after it, in both rounds. Whether all variants pass the second round on the live portal still has to be checked by running them.

@@ -1,12 +1,12 @@
 /*
- * Runs Selenium browser tests for the refresh-page control on two saved portal pages, which both
+ * Runs Selenium browser tests for the refresh-page control on two saved portal pages, which all
  * tests find through the shared FolderID plus a page name. Each test runs inside
  * WebTestRunner.RunTest, builds a HomePage from the driver, waits for the portal spinner, then
  * looks up RefreshPagePart wrappers by component ID and sets their ButtonType before using them.
- * BasicPropertyTest checks captions, the image, visibility, enabled state and the help message. It
- * then proves that each button variant refreshes the page by typing into a text box and checking
- * that the text reverts. DisplayAttributeTest only reads computed CSS values and the alignment of
- * the parts.
+ * BasicPropertyTest checks captions, the image, visibility, enabled state and the help message. The
+ * RefreshBy tests take one button variant each and prove that it refreshes the page, twice in a
+ * row, by typing into a text box, clicking the part and checking that the text reverts.
+ * DisplayAttributeTest only reads computed CSS values and the alignment of the parts.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -34,13 +34,32 @@
         private const string FolderID = "3347c0c1-c230-11e8-b124-e0d55e9239a6";
 
         /// <summary>
+        /// Saved page used by BasicPropertyTest and by every RefreshBy test.
+        /// </summary>
+        private const string BasicPropertyPageName = "BasicPropertyTestPage";
+
+        // Component IDs of the five button variants on the basic property page. The image button
+        // has the same ID on the page of DisplayAttributeTest.
+        private const string RefreshAsButtonID = "f6938209-93f4-49df-be39-86ef2d06456a";
+        private const string RefreshAsLinkID = "28f6b5d0-83d1-45ce-8f37-272a88a37c53";
+        private const string RefreshAsImageButtonID = "c4508520-2668-499e-8aba-6eb8b5db90b1";
+        private const string RefreshAsPrimaryActionButtonID = "54656e44-6a54-40f2-93e0-b1c639dbe237";
+        private const string RefreshAsSecondaryActionButtonID = "2d39ec50-879e-4062-ab22-f9e2ec9dbe29";
+
+        // Text box on the basic property page, the text it shows after every load, and the text
+        // that the refresh tests type over it.
+        private const string StaticTextBoxID = "960a6042-5247-406b-b713-f47f04bcbbb3";
+        private const string DefaultText = "Static Input";
+        private const string ChangedText = "New Text";
+
+        /// <summary>
         /// Initial setup check
         /// </summary>
         [OneTimeSetUp]
         public void Init()
         {
             // Runs once before any test in this fixture, so the Selenium setup check happens
-            // before either test starts a browser.
+            // before any test starts a browser.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
@@ -52,7 +71,7 @@
         {
             // Name of the saved page whose components carry the IDs looked up below; the IDs only
             // resolve on this page.
-            String pageName = "BasicPropertyTestPage";
+            String pageName = BasicPropertyPageName;
             // RunTest hands the lambda a WebDriver, and every page interaction below goes through
             // that driver.
             WebTestRunner.RunTest((driver) =>
@@ -65,15 +84,15 @@
                 HomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                 // Each part is fetched by its component ID, and its ButtonType is assigned
                 // straight after the lookup, before any Text, Click or style call on it.
-                RefreshPagePart refreshPageAsButton = HomePage.GetComponentByID<RefreshPagePart>("f6938209-93f4-49df-be39-86ef2d06456a");
+                RefreshPagePart refreshPageAsButton = HomePage.GetComponentByID<RefreshPagePart>(RefreshAsButtonID);
                 refreshPageAsButton.ButtonType = ButtonType.Button;
-                RefreshPagePart refreshPageAsLink = HomePage.GetComponentByID<RefreshPagePart>("28f6b5d0-83d1-45ce-8f37-272a88a37c53");
+                RefreshPagePart refreshPageAsLink = HomePage.GetComponentByID<RefreshPagePart>(RefreshAsLinkID);
                 refreshPageAsLink.ButtonType = ButtonType.Link;
-                RefreshPagePart refreshPageAsImageButton = HomePage.GetComponentByID<RefreshPagePart>("c4508520-2668-499e-8aba-6eb8b5db90b1");
+                RefreshPagePart refreshPageAsImageButton = HomePage.GetComponentByID<RefreshPagePart>(RefreshAsImageButtonID);
                 refreshPageAsImageButton.ButtonType = ButtonType.Image;
-                RefreshPagePart refreshPageAsPrimaryActionButton = HomePage.GetComponentByID<RefreshPagePart>("54656e44-6a54-40f2-93e0-b1c639dbe237");
+                RefreshPagePart refreshPageAsPrimaryActionButton = HomePage.GetComponentByID<RefreshPagePart>(RefreshAsPrimaryActionButtonID);
                 refreshPageAsPrimaryActionButton.ButtonType = ButtonType.PrimaryActionButton;
-                RefreshPagePart refreshPageAsSecondaryActionButton = HomePage.GetComponentByID<RefreshPagePart>("2d39ec50-879e-4062-ab22-f9e2ec9dbe29");
+                RefreshPagePart refreshPageAsSecondaryActionButton = HomePage.GetComponentByID<RefreshPagePart>(RefreshAsSecondaryActionButtonID);
                 refreshPageAsSecondaryActionButton.ButtonType = ButtonType.SecondaryActionButton;
                 RefreshPagePart InitiallyDisabledRefreshPage = HomePage.GetComponentByID<RefreshPagePart>("4b369eff-0a19-4ad8-95f8-aaf9adad8e71");
                 InitiallyDisabledRefreshPage.ButtonType = ButtonType.Button;
@@ -82,10 +101,6 @@
 
                 // flow run button
                 FlowRunSilverPart runflow = HomePage.GetComponentByID<FlowRunSilverPart>("63c4ded2-a2d0-4e0c-8a8a-b9277c1b0562");
-
-                // staticText
-                SilverTextBox text = HomePage.GetComponentByID<SilverTextBox>("960a6042-5247-406b-b713-f47f04bcbbb3");
-
 
                 //1. Check (Button Text With Special Characters).
                 String expectedText = "Refresh Page As Button with Help Message \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.'>,</*-+.";
@@ -125,74 +140,52 @@
                 // Uses string ==, which is an exact, case-sensitive value comparison against the
                 // shared constant.
                 FrameworkUnitTestAssertion.Assert(refreshPageAsButton.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched on refreshPageAsButton. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + refreshPageAsButton.HelpMessage + "'");
-
-                //"Static Input"
-                text.AssertUntilTextMatch("Static Input", "Fail: Static text inside TextBox is not matching on default load. ");
-                // The new value gives each refresh a visible effect: only a real reload brings
-                // back the default "Static Input".
-                text.Text = "New Text";
-                // Confirms the edit took hold before the refresh. Without this check, a failed
-                // edit would let the later "Static Input" check pass without any refresh having
-                // happened.
-                text.AssertUntilTextMatch("New Text", "Fail: Text inside TextBox is not matching when giving it new text. ");
-
-                //refreshPageAsButton
-                refreshPageAsButton.Click();
-                // Waits for the reload triggered by the click, so the text check reads the
-                // refreshed page.
-                HomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                // Reuses the text wrapper fetched before the refresh, while the refresh parts are
-                // looked up again below.
-                text.AssertUntilTextMatch("Static Input", "Fail: Static text inside TextBox is not matching after refreshing page by clicking on refreshPageAsButton. ");
-
-                // The edit, confirm, click, wait and check cycle repeats for each remaining button
-                // type, so every variant must reset the page on its own.
-                text.Text = "New Text";
-                text.AssertUntilTextMatch("New Text", "Fail: Text inside TextBox is not matching when giving it new text. ");
-                // Looked up again after the earlier refresh, with ButtonType set again on the new
-                // wrapper before Click.
-                refreshPageAsLink = HomePage.GetComponentByID<RefreshPagePart>("28f6b5d0-83d1-45ce-8f37-272a88a37c53");
-                refreshPageAsLink.ButtonType = ButtonType.Link;
-                refreshPageAsLink.Click();
-                HomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                text.AssertUntilTextMatch("Static Input", "Fail: Static text inside TextBox is not matching after refreshing page by clicking on refreshPageAsLink. ");
-
-
-                // Same cycle for the image button, looked up again after the link's refresh.
-                text.Text = "New Text";
-                text.AssertUntilTextMatch("New Text", "Fail: Text inside TextBox is not matching when giving it new text. ");
-                // Same component ID as the image button in DisplayAttributeTest, even though that
-                // test loads a different page.
-                refreshPageAsImageButton = HomePage.GetComponentByID<RefreshPagePart>("c4508520-2668-499e-8aba-6eb8b5db90b1");
-                refreshPageAsImageButton.ButtonType = ButtonType.Image;
-                refreshPageAsImageButton.Click();
-                HomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                text.AssertUntilTextMatch("Static Input", "Fail: Static text inside TextBox is not matching after refreshing page by clicking on refreshPageAsImageButton. ");
-
-
-                // Same cycle for the primary action button.
-                text.Text = "New Text";
-                text.AssertUntilTextMatch("New Text", "Fail: Text inside TextBox is not matching when giving it new text. ");
-                // Looked up again because the previous click reloaded the page.
-                refreshPageAsPrimaryActionButton = HomePage.GetComponentByID<RefreshPagePart>("54656e44-6a54-40f2-93e0-b1c639dbe237");
-                refreshPageAsPrimaryActionButton.ButtonType = ButtonType.PrimaryActionButton;
-                refreshPageAsPrimaryActionButton.Click();
-                HomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                text.AssertUntilTextMatch("Static Input", "Fail: Static text inside TextBox is not matching after refreshing page by clicking on refreshPageAsPrimaryActionButton. ");
-
-                // Last cycle in this test, for the secondary action button.
-                text.Text = "New Text";
-                text.AssertUntilTextMatch("New Text", "Fail: Text inside TextBox is not matching when giving it new text. ");
-                // Looked up again after the primary action button's refresh, and ButtonType is set
-                // again before Click.
-                refreshPageAsSecondaryActionButton = HomePage.GetComponentByID<RefreshPagePart>("2d39ec50-879e-4062-ab22-f9e2ec9dbe29");
-                refreshPageAsSecondaryActionButton.ButtonType = ButtonType.SecondaryActionButton;
-                refreshPageAsSecondaryActionButton.Click();
-                HomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                // Passing here shows that every one of the five button types restored the default
-                // text.
-                text.AssertUntilTextMatch("Static Input", "Fail: Static text inside TextBox is not matching after refreshing page by clicking on refreshPageAsSecondaryActionButton. ");
             });
+        }
+
+        /// <summary>
+        /// Refresh Page part shown as button refreshes the page
+        /// </summary>
+        [Test]
+        public void RefreshByButtonTest()
+        {
+            AssertPartRefreshesPage(RefreshAsButtonID, ButtonType.Button, "refreshPageAsButton");
+        }
+
+        /// <summary>
+        /// Refresh Page part shown as link refreshes the page
+        /// </summary>
+        [Test]
+        public void RefreshByLinkTest()
+        {
+            AssertPartRefreshesPage(RefreshAsLinkID, ButtonType.Link, "refreshPageAsLink");
+        }
+
+        /// <summary>
+        /// Refresh Page part shown as image button refreshes the page
+        /// </summary>
+        [Test]
+        public void RefreshByImageButtonTest()
+        {
+            AssertPartRefreshesPage(RefreshAsImageButtonID, ButtonType.Image, "refreshPageAsImageButton");
+        }
+
+        /// <summary>
+        /// Refresh Page part shown as primary action button refreshes the page
+        /// </summary>
+        [Test]
+        public void RefreshByPrimaryActionButtonTest()
+        {
+            AssertPartRefreshesPage(RefreshAsPrimaryActionButtonID, ButtonType.PrimaryActionButton, "refreshPageAsPrimaryActionButton");
+        }
+
+        /// <summary>
+        /// Refresh Page part shown as secondary action button refreshes the page
+        /// </summary>
+        [Test]
+        public void RefreshBySecondaryActionButtonTest()
+        {
+            AssertPartRefreshesPage(RefreshAsSecondaryActionButtonID, ButtonType.SecondaryActionButton, "refreshPageAsSecondaryActionButton");
         }
 
         /// <summary>
@@ -216,7 +209,7 @@
                 refreshPageAsButton.ButtonType = ButtonType.Button;
                 RefreshPagePart refreshPageAsLink = HomePage.GetComponentByID<RefreshPagePart>("21cbcf5e-9bfd-40c6-8a52-b11bc5bf75b7");
                 refreshPageAsLink.ButtonType = ButtonType.Link;
-                RefreshPagePart refreshPageAsImageButton = HomePage.GetComponentByID<RefreshPagePart>("c4508520-2668-499e-8aba-6eb8b5db90b1");
+                RefreshPagePart refreshPageAsImageButton = HomePage.GetComponentByID<RefreshPagePart>(RefreshAsImageButtonID);
                 refreshPageAsImageButton.ButtonType = ButtonType.Image;
                 RefreshPagePart refreshPageAsPrimaryActionButton = HomePage.GetComponentByID<RefreshPagePart>("38c852f0-11f1-4f52-98de-5d9159578f02");
                 refreshPageAsPrimaryActionButton.ButtonType = ButtonType.PrimaryActionButton;
@@ -288,5 +281,43 @@
                 topAlignLink.AssertVerticalAlignmet(LabelVerticalAlignment.Top);
             });
         }
+
+        /// <summary>
+        /// Opens the basic property page and proves that the given part refreshes it, first on the
+        /// freshly opened page and then on the page that its own click has reloaded.
+        /// </summary>
+        /// <param name="componentID">Component ID of the refresh part to click</param>
+        /// <param name="buttonType">Button variant the part is shown as</param>
+        /// <param name="partName">Name of the part in failure messages</param>
+        private void AssertPartRefreshesPage(String componentID, ButtonType buttonType, String partName)
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                HomePage HomePage = new HomePage(driver, FolderID, BasicPropertyPageName);
+                HomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                // Fetched once and reused after each refresh, unlike the refresh part below.
+                SilverTextBox text = HomePage.GetComponentByID<SilverTextBox>(StaticTextBoxID);
+                text.AssertUntilTextMatch(DefaultText, "Fail: Static text inside TextBox is not matching on default load. ");
+
+                for (int click = 1; click <= 2; click++)
+                {
+                    // The new value gives the refresh a visible effect: only a real reload brings
+                    // back the default text.
+                    text.Text = ChangedText;
+                    // Confirms the edit took hold before the refresh. Without this check, a failed
+                    // edit would let the default text check pass without any refresh.
+                    text.AssertUntilTextMatch(ChangedText, "Fail: Text inside TextBox is not matching when giving it new text before click " + click + " on " + partName + ". ");
+
+                    // Looked up for every click, because the click before it reloaded the page.
+                    RefreshPagePart refreshPage = HomePage.GetComponentByID<RefreshPagePart>(componentID);
+                    refreshPage.ButtonType = buttonType;
+                    refreshPage.Click();
+                    // Waits for the reload, so the text check reads the refreshed page.
+                    HomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    text.AssertUntilTextMatch(DefaultText, "Fail: Static text inside TextBox is not matching after refreshing page by click " + click + " on " + partName + ". ");
+                }
+            });
+        }
     }
 }
